The alarm detail fragment repeats itself. The page, both scroll offsets and the location id are written out key by key in two constructors and again when state is saved, with the matching reads spelled out separately. Detaching from the alarm task is also written twice, on pause and when a response arrives. A change to what the fragment remembers has to be made in several places, and missing one silently loses a value. Each of these should be expressed once, while constructor signatures, stored keys, the meaning of -1 and pause behaviour stay exactly as they are.

The fragment remembers four things in its Arguments bundle: the selected page, a horizontal offset, a vertical offset and a location id. Today the block that writes them exists three times. Both constructors that take an initial page contain the same four Put calls on a fresh bundle, and OnSaveInstanceState has the same four against Arguments. OnCreate then holds the four matching Get calls.

The two constructors are nearly identical. The only real difference is that the second one assigns mLocationId from its parameter before filling the bundle, while the first stores whatever the field holds at that moment, which is null because nothing has assigned it during construction. So the first constructor is simply the second one called with a null location id, and chaining says that directly.

The risk here is drift rather than a present fault. If someone adds a fifth remembered value, they must touch two constructors, the save path and the read path. Forgetting one of the writers gives a fragment that restores the value in some situations and falls back to a default in others. Nothing fails loudly, because a Bundle answers a missing integer key with 0 and a missing string key with null.

I therefore want one method that writes the four values into a given bundle and one that reads them back, sitting next to each other so that a mismatch is easy to spot. The constructor and OnSaveInstanceState both use the writer, and OnCreate uses the reader. The comment above the key constants names the constructors, OnCreate and OnSaveInstanceState as their users, so it has to change to name the two methods instead.

There is one subtle difference between the writers. The constructors store initialPage, a parameter, whereas the save path stores mCurrentAlarmPage, a field. To share a writer I either pass the page as an argument or put it in the field first. I prefer the field: the other three values already come from fields, and a writer that takes only the bundle is the exact mirror of the reader.

That choice makes the position of the assignment matter. It must sit inside the branch that runs when initialPage is not -1. If it stood next to the location id assignment at the top, a call with -1 would leave mCurrentAlarmPage at -1, and since Arguments stays null in that case, OnCreate would skip the read and never correct it. Inside the branch, -1 still leaves the field at its default. I note this in a short comment because the tidier-looking placement is the wrong one.

Take a call with page 2 and location "L7". Under the present lines the bundle receives 2 under SelectedPage, the two offsets as they stand at construction, and "L7" under the location key. Under the new lines mLocationId becomes "L7", mCurrentAlarmPage becomes 2, and the writer copies the same four values under the same keys. When OnCreate runs it assigns the page, offsets and location from that bundle, so the field ends up as 2 either way. The only difference is that it already holds 2 a little earlier.

Now take page -1 with the same location. At present no bundle is created, Initialize receives null, and mLocationId is still "L7". With the new lines the branch is skipped just the same, so the bundle stays null, the location is kept and the page field is untouched. A call with only a page, say 4, goes through the chained constructor with a null location and stores 4 and a null string, which is what the present body does as well.

The callers I know of pass both arguments: one gives an alarm's position with its location id, the other gives 0 with a location id. Both keep compiling against the same two-parameter signature and receive the same Arguments. I keep the single-parameter constructor too, since removing it would gain nothing and could break a caller elsewhere.

The save path writes the location id first and the page afterwards, whereas the constructors do the reverse. A bundle is a keyed map, so the order of writes carries no meaning and a single order suits both. I leave the early return for null Arguments in OnSaveInstanceState, and the null check in OnCreate, where they are. Those guards decide whether state is kept at all, which is a different question from how it is laid out, and the constructor has no need of them because it has just created its bundle.

The other repetition concerns the alarm task. OnPause and HandleOnAlarmData both fetch the task from the scheduler, check it for null and remove HandleOnAlarmData from OnAlarmData. The sole difference is that OnPause also cancels outstanding requests first. I fold the two into one private method with a boolean that says whether to cancel. The response path must pass false: it wants to stop listening after one answer, and calling CancelRequests there would be new behaviour that could affect other requests on the same task.

I considered a smaller helper that merely returns the task, leaving the null checks where they are. It would save less, because the guard and the unsubscription would still be repeated, and it would have to name the task's type, which these lines only ever handle through var. A method that performs the whole detachment avoids both problems. In the pausing case I keep the cancel ahead of the unsubscription, as it is today, since cancelling might raise the event synchronously and swapping the two could then change what this handler sees.

A null task remains harmless in both places: the shared method returns before touching it, just as the two present checks skip their bodies. Removing a handler that is not attached is also harmless for an ordinary event, so a response followed by a pause, which detaches twice, behaves as it does now. In HandleOnAlarmData the local variable for the task disappears, and the check on args.IsSuccess that follows runs regardless of whether a task was found, as before.

A test should pin the construction cases first: page 2 with "L7" puts those values in Arguments, a page alone stores a null location, and -1 leaves Arguments null. It should then save state after the page and offsets have changed and confirm that OnCreate on a fragment given that bundle restores all four. With a substitute alarm task, a pause should cancel and then detach, while a response should detach without cancelling. That last distinction deserves its own check, because it rests on a single boolean argument.

@@ -35,8 +35,8 @@
     public class AlarmDashboardDetailFragment : BaseFragment
     {
         /// <summary>
-        /// Bundle keys shared by the constructors, OnCreate and OnSaveInstanceState; each value
-        /// must be written and read under the same key.
+        /// Bundle keys used only by WriteStateTo and ReadStateFrom; each value must be written and
+        /// read under the same key.
         /// </summary>
         private const string CURRENT_PAGE_FLAG = "SelectedPage";
         private const string POSITION_X_FLAG   = "PositionX";
@@ -82,19 +82,8 @@
         }
 
         public AlarmDashboardDetailFragment(int initialPage)
-        {
-            Bundle bundle = null;
-
-            if (initialPage != -1)
-            {
-                bundle = new Bundle();
-                bundle.PutInt(CURRENT_PAGE_FLAG, initialPage);
-                bundle.PutInt(POSITION_X_FLAG, mPositionX);
-                bundle.PutInt(POSITION_Y_FLAG, mPositionY);
-                bundle.PutString(LOCATION_ID, mLocationId);
-            }
-
-            Initialize(bundle);
+            : this(initialPage, null)
+        {
         }
 
         public AlarmDashboardDetailFragment(int initialPage, string locationId)
@@ -106,11 +95,11 @@
 
             if (initialPage != -1)
             {
+                // Assigned only in this branch, so that -1 leaves the page field at its default.
+                mCurrentAlarmPage = initialPage;
+
                 bundle = new Bundle();
-                bundle.PutInt(CURRENT_PAGE_FLAG, initialPage);
-                bundle.PutInt(POSITION_X_FLAG, mPositionX);
-                bundle.PutInt(POSITION_Y_FLAG, mPositionY);
-                bundle.PutString(LOCATION_ID, mLocationId);
+                WriteStateTo(bundle);
             }
 
             Initialize(bundle);
@@ -134,15 +123,34 @@
         {
             base.OnCreate(bundle);
 
-            // Bundle.GetInt returns 0 for a missing key, so an absent page or offset falls back to
-            // 0.
             if (Arguments != null)
             {
-                mCurrentAlarmPage = Arguments.GetInt(CURRENT_PAGE_FLAG);
-                mPositionX = Arguments.GetInt(POSITION_X_FLAG);
-                mPositionY = Arguments.GetInt(POSITION_Y_FLAG);
-                mLocationId = Arguments.GetString(LOCATION_ID);
-            }
+                ReadStateFrom(Arguments);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected page, scroll offset and location id; every value written here must
+        /// be read back in ReadStateFrom.
+        /// </summary>
+        private void WriteStateTo(Bundle target)
+        {
+            target.PutInt(CURRENT_PAGE_FLAG, mCurrentAlarmPage);
+            target.PutInt(POSITION_X_FLAG, mPositionX);
+            target.PutInt(POSITION_Y_FLAG, mPositionY);
+            target.PutString(LOCATION_ID, mLocationId);
+        }
+
+        /// <summary>
+        /// Restores the values stored by WriteStateTo. Bundle.GetInt returns 0 for a missing key,
+        /// so an absent page or offset falls back to 0.
+        /// </summary>
+        private void ReadStateFrom(Bundle source)
+        {
+            mCurrentAlarmPage = source.GetInt(CURRENT_PAGE_FLAG);
+            mPositionX = source.GetInt(POSITION_X_FLAG);
+            mPositionY = source.GetInt(POSITION_Y_FLAG);
+            mLocationId = source.GetString(LOCATION_ID);
         }
 
         /// <summary>
@@ -212,12 +220,27 @@
 
             // Cancelling and unsubscribing here keeps responses from reaching this fragment while
             // it is paused; OnResume requests fresh data.
+            UnsubscribeAlarmData(true);
+        }
+
+        /// <summary>
+        /// Detaches HandleOnAlarmData from the alarm task, if there is one; outstanding requests
+        /// are cancelled first only when cancelRequests is true.
+        /// </summary>
+        private void UnsubscribeAlarmData(bool cancelRequests)
+        {
             var alarmData = AlarmTaskExt.GetAlarmTask(CoreManager.Instance.TaskScheduler);
-            if (alarmData != null)
+            if (alarmData == null)
+            {
+                return;
+            }
+
+            if (cancelRequests)
             {
                 alarmData.CancelRequests();
-                alarmData.OnAlarmData -= HandleOnAlarmData;
-            }
+            }
+
+            alarmData.OnAlarmData -= HandleOnAlarmData;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -231,10 +254,7 @@
                 return;
             }
 
-            Arguments.PutString(LOCATION_ID, mLocationId);
-            Arguments.PutInt(CURRENT_PAGE_FLAG, mCurrentAlarmPage);
-            Arguments.PutInt(POSITION_X_FLAG, mPositionX);
-            Arguments.PutInt(POSITION_Y_FLAG, mPositionY);
+            WriteStateTo(Arguments);
         }
 
         /// <summary>
@@ -244,11 +264,7 @@
         void HandleOnAlarmData(object obj, AlarmEventArgs args)
         {
             //After received the resource, remove the listener
-            var alarmData = AlarmTaskExt.GetAlarmTask(CoreManager.Instance.TaskScheduler);
-            if (alarmData != null)
-            {
-                alarmData.OnAlarmData -= HandleOnAlarmData;
-            }
+            UnsubscribeAlarmData(false);
 
             if (!args.IsSuccess && !mIsMsgBoxShowed)
             {
